The level list only knows how to create its starting states and read them back. Nothing in it can record that a player has finished a level. The Finished state is never set, the next level never unlocks, and the menu keeps starting the first level forever.

I want one call that marks a level as finished, unlocks the level after it and saves the result to the levels file, so progress survives a restart. It should report when it refused to act: an unknown level or a still-closed level. Callers need to know one thing: finishing the final level unlocks nothing further.

Today the levels file is written out only once, when the static list is first built from scratch. The header comment says so: the constructor reads the file if it exists, and otherwise builds ten levels with only the first open and writes them out. `LevelsModel` just takes a copy of the shared list in its constructor. The comment on `GetLevelsInfo` admits that the copy shares the `LevelModel` objects with the static list. So a caller could flip `OpenState` on an item and change the shared entry, but nothing would ever reach the disk. The enum has a `Finished` value that nothing in this code assigns.

The effect on the game is simple. The menu picks the level to start with `FindLast(x => x.OpenState == LevelState.Opened)` and loads `"level_" + level.Id`. With the default states, level 1 is Opened and levels 2 to 10 are Closed, so that search always lands on level 1. There is no path through this class by which level 2 can ever become Opened, so progress is impossible.

The missing piece is the model's own job: turning "the player finished level N" into new states and persisting them. I want that in `LevelsStaticModel`, because that class owns the list and the file. I also want a thin instance method on `LevelsModel`, since that is the type the rest of the program creates and holds. The instance method delegates to the static one. It then takes a fresh copy through `GetLevelsInfo`, so its `Levels` field reflects the result even if the caller had rearranged the list.

I considered an alternative the code seems to invite: making the save routine public and letting callers mutate the shared objects themselves. I reject it. Every caller would have to repeat the unlocking rule, and a forgotten save would silently lose progress. One call that applies the rule and saves keeps the rule in one place.

The rule itself: the static `CompleteLevel(int levelId)` finds the level with that Id. If there is none, it returns false and changes nothing. If the level is still Closed, it also returns false, because finishing a level that was never unlocked is a caller bug. Rewarding it by unlocking the next level would let progress skip ahead.

Otherwise the level becomes Finished. The successor is then found. If the successor is Closed it becomes Opened. A successor that is already Opened or Finished is left alone, so replaying an old level never downgrades a later one.

How to find the successor is the one real choice. `SetStartLevelStates` builds Ids 1 to 10 in order, so "next list entry" and "Id plus one" would both work for a fresh file. Levels read back from a file, however, come in whatever order the file has and might skip Ids. I therefore take the level with the smallest Id greater than the finished one. I do that with `Where`, `OrderBy` and `FirstOrDefault` from System.Linq, which the file already imports. That choice survives reordering and gaps. If the file somehow holds two entries with the same Id, `FirstOrDefault` finishes the first of them, and the successor search ignores both because it requires a strictly greater Id.

Saving reuses `SaveStatesToFile`, which serialises the current `allLevels`. Because the objects are updated in place, the written file holds the new states. A write can fail, and the file's style is to rethrow. So I remember the previous state of the level and of its successor, put both back if the save throws, and rethrow the same exception. Memory then holds its earlier states again after a failed call. When nothing actually changed, the file is not rewritten and the call still returns true, because the level is in fact finished. The common case is a Finished level replayed while its successor is already Opened.

Example one, with the default states (level 1 Opened, 2 to 10 Closed). Today no call can change anything, and the menu's `FindLast` returns level 1 every time. With the new method, `CompleteLevel(1)` returns true. Level 1 becomes Finished, level 2 becomes Opened, and the file is rewritten. The menu's search then finds level 2 and loads "level_2". A later `CompleteLevel(1)` changes nothing and returns true without writing.

Example two: `CompleteLevel(3)` while level 3 is still Closed returns false, and all ten states stay as they were. So does `CompleteLevel(42)`, since no level has that Id. Now take level 10 when it is Opened and all earlier levels are Finished. Completing it marks it Finished, and there is no successor to open. From then on no level is Opened, and the menu's `FindLast` would return null before it reads `level.Id`. That is a real consequence for callers, so the doc comment states it plainly rather than hiding it. I considered leaving the last level Opened instead, but that would make it impossible to record that the game was completed. The menu code will probably need a small follow-up to handle the all-finished case; that still has to be checked there.

Because `LevelsModel` instances share the `LevelModel` objects with the static list, an instance made before the call already sees the new states through its items. Refreshing `Levels` in the instance method matters only for the list itself. It is cheap and keeps the behaviour obvious. The public `Levels` field and the parameterless constructor stay exactly as they are. Everything that constructs a `LevelsModel` or reads `Levels` today gets the same list as before until someone calls the new method.

Several comments must match the new behaviour. The header gains a sentence saying completion writes the states back. The comment on `GetLevelsInfo` stays true, but it now also warns that a change made through a shared item stays in memory and that the new method is the way to record progress. The enum values get short descriptions, `Finished` in particular, since it finally has a writer. The enum's member names and order stay unchanged. The serialised file is therefore unaffected, and existing levels.xml files load as before.

No new import is needed: `Exception` comes from System and the query operators from System.Linq, both already in use. I add nothing that touches the static constructor, so the note about `TypeInitializationException` remains accurate. A failure inside the new method is rethrown to its caller and does not poison the class.

Tests should pin these down. Completing the opened first level returns true, sets it Finished and opens the next Id. Completing a Closed or unknown Id returns false and leaves every state equal. Completing an already Finished level never turns a Finished successor back to Opened. With levels stored out of Id order or with a gap, the level with the next higher Id is the one opened. Finishing the highest Id opens nothing. After a successful call, reloading the file gives the same states. The existing test that counts levels depends on whatever file it runs against and is unaffected, since the count never changes here.

@@ -3,7 +3,8 @@
  * data folder. The static constructor runs on first use of LevelsStaticModel. It reads the file if
  * present; otherwise it builds ten levels with only the first open and writes them out. Each
  * LevelsModel copies that list through GetLevelsInfo when constructed. LevelsArrayForXml is the
- * wrapper the serializer reads and writes.
+ * wrapper the serializer reads and writes. CompleteLevel marks a level finished, opens the one
+ * after it by Id and writes the new states back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         {
             Levels = LevelsStaticModel.GetLevelsInfo();
         }
+
+        /// <summary>
+        /// Records that the level was finished through LevelsStaticModel.CompleteLevel and then
+        /// takes a fresh copy of the shared list, so Levels shows the new states.
+        /// </summary>
+        public bool CompleteLevel(int levelId)
+        {
+            var completed = LevelsStaticModel.CompleteLevel(levelId);
+            Levels = LevelsStaticModel.GetLevelsInfo();
+            return completed;
+        }
     }
 
     public static class LevelsStaticModel
@@ -76,7 +88,8 @@
         public static List<LevelModel> GetLevelsInfo()
         {
             // Copies the list but not the LevelModel objects, which are classes, so changing an
-            // item's OpenState also changes the shared static entry.
+            // item's OpenState also changes the shared static entry. Such a change stays in memory
+            // only; CompleteLevel is the way to record progress in the file.
             return new List<LevelModel>(allLevels);
         }
 
@@ -113,6 +126,65 @@
             allLevels.First().OpenState = LevelState.Opened;
         }
 
+        /// <summary>
+        /// Marks the level with the given Id as Finished, opens the closed level with the next
+        /// higher Id and writes the states to the file. Returns false and changes nothing when no
+        /// level has that Id or the level is still Closed. The level with the highest Id has no
+        /// successor, so finishing it opens nothing. If writing the file fails, the states in
+        /// memory are put back and the exception is rethrown.
+        /// </summary>
+        public static bool CompleteLevel(int levelId)
+        {
+            var level = allLevels.FirstOrDefault(x => x.Id == levelId);
+            if (level == null || level.OpenState == LevelState.Closed)
+            {
+                return false;
+            }
+
+            var nextLevel = GetNextLevel(levelId);
+            var previousState = level.OpenState;
+            var previousNextState = nextLevel != null ? nextLevel.OpenState : LevelState.Closed;
+
+            level.OpenState = LevelState.Finished;
+            if (nextLevel != null && nextLevel.OpenState == LevelState.Closed)
+            {
+                nextLevel.OpenState = LevelState.Opened;
+            }
+
+            if (level.OpenState == previousState &&
+                (nextLevel == null || nextLevel.OpenState == previousNextState))
+            {
+                // Nothing changed, for example when a finished level is played again.
+                return true;
+            }
+
+            try
+            {
+                SaveStatesToFile();
+            }
+            catch (Exception)
+            {
+                level.OpenState = previousState;
+                if (nextLevel != null)
+                {
+                    nextLevel.OpenState = previousNextState;
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        private static LevelModel GetNextLevel(int levelId)
+        {
+            // Levels read from the file may come in any order or skip Ids, so the successor is the
+            // level with the smallest Id above this one rather than the next list entry.
+            return allLevels
+                .Where(x => x.Id > levelId)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
 
     }
 
@@ -151,8 +223,11 @@
 
     public enum LevelState
     {
+        /// <summary>Available to play but not finished yet.</summary>
         Opened,
+        /// <summary>Locked until the level before it is finished.</summary>
         Closed,
+        /// <summary>Finished at least once; set by CompleteLevel.</summary>
         Finished
     }
 
